The grouped schedules service repeats itself. GetList finishes the progress tracker separately for success and failure, mixes fetching and item preparation with progress and error handling, and the long server-client interface name is spelled out twice. That makes it easy to change one path and forget the other. Simplify it so each step exists once. Results, the log entry, and the order of logging, finishing the tracker and informing the owner must stay as they are. The tracker must be finished only once per load: if finishing it fails, that error should reach the caller instead of being handled as a failed load.

GetList does two jobs in one body. It runs the load, meaning the await on the server client, the loop over the items and the wrapping in an ObservableCollection. It also does everything around the load: starting the tracker, finishing it, logging, and handing the exception to HttpExceptionParcer. Because these are interleaved, the Finish call with LongTaskType.LoadGroupedSchedules appears twice, once as the last statement of the try block and once in the middle of the catch block.

The duplicate is more than a matter of looks. The comment above Start promises exactly one Finish, but the success-path Finish sits inside the try. If that call itself throws, the catch block logs the exception as though the load had failed and calls Finish a second time. So the promise holds only as long as Finish never throws. With a single call placed after the try and catch, the pairing can be read straight from the code.

The obvious tool is a finally block, and I decide against it because of order. Today a failure is logged, then the tracker is finished, then RequestErrorParce gets the owner. A finally on the same try would run only after the whole catch block, so the owner would be informed while the tracker is still running. RequestErrorParce probably shows something to the user, so I don't want to swap those two. An inner try with a finally would put Finish ahead of the log entry instead, and adding a rethrow to repair that means two levels of handling for one operation. Remembering the exception in a local keeps the method flat and the order intact: the catch logs and stores it, Finish follows, and the owner is told only if something was stored.

The load itself moves into a private method, LoadSchedules, which fetches, prepares and wraps, and lets its exceptions through. GetList then shows only progress and error handling around one await. I keep the LogError call in GetList, because Helpers.GetFullName(this) may well derive its text from the calling member; that would have to be checked before moving it, and there is no need to move it. Both awaits use ConfigureAwait(false), so the code after the load is no more tied to the calling context than it is now.

Inside the loop, the i and k pair exists only to view each item as a BaseClass. Declaring the foreach variable as BaseClass does the same conversion without the second local. I keep that static type on purpose: GroupedSchedule may hide or explicitly implement those members, and going through the derived type could then bind to something else. The flag is still set before EndEdit is called, and the collection is still built from the same list.

Take a fetch that returns two schedules. Under the present lines both get IsFullObject set to true and EndEdit called, res becomes a collection of two, Finish runs once and the two items are returned. Under the new lines LoadSchedules returns that same collection of two, error stays null, Finish runs once, RequestErrorParce is skipped and the two items come back. Now take a fetch that throws an HttpRequestException. At present res stays null, the sequence is log, Finish, RequestErrorParce, and the null turns into an empty collection at the return. Afterwards res keeps the empty collection it starts with, and the sequence is the same three steps with the same exception object.

The one case that differs is a Finish that throws after a successful load. Now it lands in the catch, is logged, and triggers another Finish; if that second call succeeds, the owner is told about an error although the loaded list is still returned. With the new structure the exception leaves GetList after a single Finish. I think that is right, since a broken tracker is not a failed request, but it is a visible difference and the task says so. An exception halfway through the item loop behaves as before: the assignment to res never happens, so the caller gets an empty collection and not a partly prepared one.

The interface name is the other repetition. The service implements an IGroupedSchedules and also consumes a server-client interface of the same name, which is why the field and the constructor parameter both carry the full namespace. An alias next to the existing Helpers alias gives the consumed one a short, distinct name. An alias introduces no new type, so the constructor signature is unchanged and container registrations are unaffected. The LongTask parameter keeps its unusual capital, because callers may pass it by name.

Tests should pin the call sequence with a recording tracker and logger: Start then one Finish on success, and Start, log, one Finish on failure, with the owner informed last. They should also check that items come back with IsFullObject set, that a failing fetch gives an empty, non-null collection, and that a tracker throwing from Finish is called once and its exception reaches the caller. The two comments describing the tracker pairing need new wording too, since they speak of two paths each finishing it.

@@ -1,7 +1,7 @@
 /*
  * Fetches the grouped schedules through the server-client service and returns them as an
  * ObservableCollection, with progress reported to an optional long-task tracker. The tracker is
- * started before the await and finished on both the success path and the failure path. Every item
+ * started before the load and finished once after it, whether it succeeded or failed. Every item
  * is flagged with IsFullObject and has EndEdit called before it is wrapped. Errors are logged and
  * handed to HttpExceptionParcer together with the owner, and the caller receives an empty
  * collection.
@@ -19,20 +19,21 @@
 namespace GalleLin.Ultra.Business.Services.Settings
 {
     using Helpers = GalleLin.Common.Helpers;
+    using IServerGroupedSchedules = GalleLin.Ultra.Interfaces.ServerClient.Settings.IGroupedSchedules;
     /// <inheritdoc />
     public class GroupedSchedules : IGroupedSchedules
     {
         #region field(s)
 
         private readonly ILoggerAdapter<GroupedSchedules> logger;
-        private readonly GalleLin.Ultra.Interfaces.ServerClient.Settings.IGroupedSchedules groupedSchedules;
+        private readonly IServerGroupedSchedules groupedSchedules;
 
         #endregion field(s)
 
         #region constructor(s)
 
         /// <inheritdoc />
-        public GroupedSchedules(ILoggerAdapter<GroupedSchedules> logger, GalleLin.Ultra.Interfaces.ServerClient.Settings.IGroupedSchedules groupedSchedules)
+        public GroupedSchedules(ILoggerAdapter<GroupedSchedules> logger, IServerGroupedSchedules groupedSchedules)
         {
             this.logger = logger;
             this.groupedSchedules = groupedSchedules;
@@ -45,34 +46,42 @@
         /// <inheritdoc />
         public async Task<ObservableCollection<GroupedSchedule>> GetList(UIElement owner, ILongTask? LongTask = null)
         {
-            ObservableCollection<GroupedSchedule>? res = null;
+            ObservableCollection<GroupedSchedule> res = [];
+            Exception? error = null;
             if (owner is ILongTask x) LongTask = x;
-            // The same enum value is later passed to Finish on either path, so this Start is
-            // always paired with exactly one Finish.
+            // The same enum value is passed to the single Finish below, which is reached whether
+            // the load succeeds or throws.
             LongTask?.LongTask?.Start(LongTaskType.LoadGroupedSchedules);
             try
             {
-                var list = await groupedSchedules.GetList().ConfigureAwait(false);
-                foreach (var i in list)
-                {
-                    // Each item is handled through its BaseClass type to set IsFullObject and call
-                    // EndEdit.
-                    BaseClass k = i;
-                    k.IsFullObject = true;
-                    k.EndEdit();
-                }
-                res = new ObservableCollection<GroupedSchedule>(list);
-                LongTask?.LongTask?.Finish(LongTaskType.LoadGroupedSchedules);
+                res = await LoadSchedules().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadGroupedSchedules);
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                error = ex;
             }
-            // Gives an empty collection when the fetch or the item loop threw, so callers can bind
-            // to the result without a null check.
-            return res ?? [];
+            // The tracker is finished before the owner is told about an error.
+            LongTask?.LongTask?.Finish(LongTaskType.LoadGroupedSchedules);
+            if (error is not null) HttpExceptionParcer.RequestErrorParce(owner, error);
+            // Still the empty collection when the load threw, so callers can bind to the result
+            // without a null check.
+            return res;
+        }
+
+        /// <summary>
+        /// Fetches the schedules and prepares every item. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<ObservableCollection<GroupedSchedule>> LoadSchedules()
+        {
+            var list = await groupedSchedules.GetList().ConfigureAwait(false);
+            // Each item is handled through its BaseClass type to set IsFullObject and call EndEdit.
+            foreach (BaseClass item in list)
+            {
+                item.IsFullObject = true;
+                item.EndEdit();
+            }
+            return new ObservableCollection<GroupedSchedule>(list);
         }
 
         #endregion methods
